In the vault bonus, a coin or bag that lands in the treasure box vanishes the instant it touches it, exactly as one that hits anything else does. Only the sound and the score tell the player that the catch counted. A caught piece should visibly go into the box: a short hop, then a drop towards the box while it shrinks, following the box if it moves, and only then disappear. Sound and score must still come at the moment of contact, once per catch. Pieces that touch anything else should vanish immediately, as now.

The trigger handler is where a falling piece ends. It compares the other collider's name with treasureBox, and on a match it plays coinHit or bagHit and calls AddScore on the VaultController singleton. After that branch it calls Destroy on its own game object, whatever it touched. The catch and the miss therefore share one visual ending, which is no ending at all: the sprite is simply gone.

That is the need here. A catch is the one event the player works for, and the picture gives it nothing that a miss does not also get. The cause is structural: the unconditional Destroy leaves no time in which anything could be shown. The object has to outlive the contact for a moment, and the two outcomes have to part ways before the destruction.

Keeping the object alive raises a second matter, the fall itself. SetBagImage and SetCoinImage each build a flow through getFallTween and call play on the result without keeping it, so nothing in the class can stop the fall later. Today that hardly matters for the picture, because the object disappears. If the piece survives the contact, the flow would go on driving its position and rotation, and would fight any other motion. So I keep the flow in a field and destroy it when the catch begins.

For the catch motion I consider building a second flow with the same tween library. It would match the fall, but a tween aims at a target fixed when it starts, and the treasure box is probably what the player moves. A piece heading for the box's old position would drop beside it. Computing the position each frame from the box's current position avoids that, and Update is empty and ready to carry it.

The motion is therefore expressed as an offset from the box. At contact I record the piece's position minus the box's position, and then shrink that offset to zero in x and y over 0.3 seconds. The z part stays as it was, so the piece keeps its depth relative to the box. On top of the y offset goes a half sine with a height of 60, small beside the fall distance of 1000, which gives the hop before the drop.

Take a piece with score 10, shown as a coin, that touches the box 30 units to its right and 80 above its position, with a local scale of 1. Under the present lines coinHit plays, 10 is added, and the object is marked for destruction in the same call. Nothing of it is drawn on the way into the box.

Under the new lines the same contact still plays coinHit and adds 10 in that call, and the catch starts. After 0.15 seconds progress is one half: the offset is 15 in x and 40 plus 60, so 100, in y, and the scale is 0.6, halfway between 1 and 0.2. Once the elapsed time reaches 0.3 seconds the object is destroyed. If the box has moved 50 units sideways meanwhile, the piece has moved with it.

A second example is the same piece touching some other collider. Before, it fails the name test and is destroyed without sound or score. Afterwards it takes the else branch and gets precisely the same call to Destroy, with no delay and no animation. I want that path unchanged, because a hop on a miss would suggest a catch.

The piece must also stop being a collider while it sinks. Every piece destroys itself on any trigger contact other than the box, so a later coin that brushes against a half-sunk one would vanish just above the box, where the player expects to catch it. The present immediate destruction keeps that window tiny, while 0.3 seconds would open it wide. Switching off the circle collider when the catch begins closes it.

Switching the collider off may not hold back a contact already queued in the same physics step. For that reason the handler returns at once when the piece is already caught. Without this check, a second contact with the box could score the piece twice and restart the motion, and a contact with something else would cut the animation short. With it, one catch gives one sound and one score.

The box can disappear during the 0.3 seconds, for instance if the bonus screen is torn down. Reading the position of a destroyed transform throws in Unity, so the per-frame step checks the box first and destroys the piece if the box is gone. The score has already been added at that point, so nothing is lost. I also allow for a piece that touches the box before SetScore has started its fall: there is no flow to stop then, and the catch simply runs.

I leave sound and score at the contact instead of moving them to the end of the hop. Delaying them would make the catch feel late, and a bonus that ends within that window could drop points the player has earned. The order also stays sound first, then score, and only then the new motion.

For callers little changes. The spawner takes the component from a coin copy and calls SetScore with an entry of its score list, and that call keeps its signature, its sprite choice and its random durations. What can be noticed is that a caught object now exists for about 0.3 seconds after it scores. If the bonus decides it is finished by counting live pieces, that still has to be checked, as does whether the box's pivot sits where a piece should appear to sink. The comments saying that every contact destroys the object also become false, so I reword them.

A test should pin the catch and the miss separately. After contact with treasureBox the score has grown by the piece's value exactly once, the circle collider is disabled and the object still exists; after more than 0.3 seconds it is gone. A second contact during the catch adds nothing. Moving the box halfway through should carry the piece along, and removing the box should remove the piece on its next update. Contact with any other name should destroy the object without scoring.

@@ -1,9 +1,10 @@
 /*
  * Drives one falling coin or coin bag in the vault bonus. The spawner sets its score, which picks
  * the sprite, the collider size and a random fall time, and starts a tween that drops and spins
- * the object. When its trigger touches another collider it destroys itself. If that collider's
- * object is named treasureBox, it first plays a hit sound and adds its score through the
- * VaultController singleton.
+ * the object. When its trigger touches another collider the fall is over. If that collider's
+ * object is named treasureBox, it plays a hit sound, adds its score through the VaultController
+ * singleton, then hops into the box while it shrinks and destroys itself at the end. On contact
+ * with any other collider it destroys itself at once.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
         private const float SPEED_TOLERANCE = 40;
         private const float ANGULAR_VELOCITY_RANGE = 150;
         private const float RELATIVE_FALLING_ALTITUDE = -1000;
+        private const float CATCH_DURATION = 0.3f;
+        private const float CATCH_HOP_HEIGHT = 60;
+        private const float CATCH_END_SCALE = 0.2f;
         private CircleCollider2D circleCollider;
         private tk2dSprite sprite;
         private int score;
@@ -37,6 +41,19 @@
         /// Set by SetBagImage or SetCoinImage, and chooses which hit sound plays on a catch.
         /// </summary>
         private bool isCoin;
+        /// <summary>
+        /// The running fall, kept so that a catch can end it early.
+        /// </summary>
+        private GoTweenFlow fallFlow;
+        /// <summary>
+        /// The box that caught this object, used only while isCaught is true. The start offset is
+        /// measured from the box, so the object follows a box that keeps moving.
+        /// </summary>
+        private Transform catchBox;
+        private Vector3 catchStartOffset;
+        private Vector3 catchStartScale;
+        private float catchElapsed;
+        private bool isCaught;
 
         private void Awake()
         {
@@ -52,13 +69,24 @@
 
         private void Update()
         {
-        }
-
-        /// <summary>
-        /// Any trigger contact destroys this object, but only a contact with treasureBox scores.
+            if (isCaught)
+            {
+                UpdateCatch();
+            }
+        }
+
+        /// <summary>
+        /// A contact with treasureBox scores and starts the catch, and a contact with anything
+        /// else destroys this object at once. Contacts that arrive after the catch has begun are
+        /// ignored, so one object never scores twice.
         /// </summary>
         private void OnTriggerEnter2D(Collider2D other)
         {
+            if (isCaught)
+            {
+                return;
+            }
+
             if (other.name == "treasureBox")
             {
 
@@ -71,8 +99,12 @@
                     SoundManager.sharedManager().playEffect(bagHit);
                 }
                 VaultController.instance.AddScore(score);
-            }
-            Destroy(gameObject);
+                BeginCatch(other.transform);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
         }
 
         /// <summary>
@@ -110,7 +142,8 @@
             sprite.SetSprite("coinbag-" + score + "-hd");
             circleCollider.radius = bagRadius;
             circleCollider.offset = new Vector2(circleCollider.offset.x, bagYPosition);
-            getFallTween(gameObject, UnityEngine.Random.Range(BAG_FALLING_DURATION_MIN, COIN_FALLING_DURATION_MIN)).play();
+            fallFlow = getFallTween(gameObject, UnityEngine.Random.Range(BAG_FALLING_DURATION_MIN, COIN_FALLING_DURATION_MIN));
+            fallFlow.play();
             isCoin = false;
         }
 
@@ -119,7 +152,8 @@
             sprite.SetSprite("coin-" + score + "-hd");
             circleCollider.radius = coinRadius;
             circleCollider.offset = new Vector2(circleCollider.offset.x, coinYPosition);
-            getFallTween(gameObject, UnityEngine.Random.Range(COIN_FALLING_DURATION_MIN, COIN_FALLING_DURATION_MAX)).play();
+            fallFlow = getFallTween(gameObject, UnityEngine.Random.Range(COIN_FALLING_DURATION_MIN, COIN_FALLING_DURATION_MAX));
+            fallFlow.play();
             isCoin = true;
         }
 
@@ -141,5 +175,47 @@
 
             return flow;
         }
+
+        /// <summary>
+        /// Ends the fall where it stands and hands the motion to UpdateCatch. The collider is
+        /// switched off because another coin or bag that touched it would destroy itself.
+        /// </summary>
+        private void BeginCatch(Transform box)
+        {
+            if (fallFlow != null)
+            {
+                fallFlow.destroy();
+                fallFlow = null;
+            }
+            circleCollider.enabled = false;
+
+            catchBox = box;
+            catchStartOffset = transform.position - box.position;
+            catchStartScale = transform.localScale;
+            catchElapsed = 0;
+            isCaught = true;
+        }
+
+        /// <summary>
+        /// Moves the object from where it was caught to the position of the box, raised by a half
+        /// sine so that it hops before it drops in. Its depth relative to the box does not change.
+        /// The object is destroyed when CATCH_DURATION is over or the box no longer exists.
+        /// </summary>
+        private void UpdateCatch()
+        {
+            catchElapsed += Time.deltaTime;
+            if (catchBox == null || catchElapsed >= CATCH_DURATION)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            float progress = catchElapsed / CATCH_DURATION;
+            Vector3 offset = Vector3.Lerp(catchStartOffset, new Vector3(0, 0, catchStartOffset.z), progress);
+            offset.y += Mathf.Sin(progress * Mathf.PI) * CATCH_HOP_HEIGHT;
+
+            transform.position = catchBox.position + offset;
+            transform.localScale = Vector3.Lerp(catchStartScale, catchStartScale * CATCH_END_SCALE, progress);
+        }
     }
 }
